Several checks in the fireworks tests can pass without the behaviour they describe ever happening. If the explosion resource name is wrong or the scene has no rockets, the launch helper silently does nothing. The "rises" check only compares against a fixed floor. The one-second trail check covers whatever pieces happen to survive rather than every piece. The settings loops pass on empty lists. The crackle's "not yet" check passes if nothing burst at all. Each of these should fail when its precondition is missing.

These tests share a pattern. They often state a claim over a set of objects or a change over time, but the assertion only covers the final state or whatever the set happens to hold. When the set is empty, or the state never changed, the assertion holds trivially. That is a bug in the tests: they can report success for a scene that did nothing. I want every such check to be anchored, so that a missing precondition turns into a failure rather than a silent pass.

Start with Launch. It loads scene 5 and loops over `Object.FindObjectsOfType(typeof(Rocket))`. Inside the loop it calls `Resources.Load(explosion, typeof(Transform))` and casts the result. If the resource name is misspelt, `Resources.Load` returns null, and each rocket gets an explosions array holding null. If no rockets are found, the loop body never runs. Either way Launch returns normally.

The later tests only partly notice this. `ABasicExplosionTintsItselfAndThrowsNoTrails` ends in `Assert.Empty(Trails)`, which a scene with no burst satisfies just as well. I load the prefab once before the loop and assert it is not null. I also materialise the rockets into an array and assert that it is not empty. The loop then assigns that single prefab to every rocket. That is equivalent to the current per-rocket load, because `Resources.Load` hands back the same asset each time. The header comment gains a sentence so it describes this early failure.

The first test is named for a rocket that rises. Today it waits 0.5 s and then checks `rocket.transform.position.y > -190`. Take a rocket that starts above -190 and never moves, say at -180. The current check passes. I look the rocket up straight after Launch, record its starting height, and after the wait assert that the height exceeds it. With the -180 example the new line fails, because -180 is not greater than -180. The -190 check stays as it is, so nothing is loosened. I assume `Find<Rocket>("Rocket1")` works right after the load, since the object exists from the moment the scene loads. It is the same object that is looked up after the wait today, so `rocket` can simply be assigned earlier.

The trail section is the clearest case of a check over a shrinking set. After the burst the test asserts that exactly 16 trail pieces exist and checks each one. After `wait 1` it loops over `Trails` again. `Trails` is a property that calls `FindObjectsOfType` each time it is read, so the second loop only sees survivors. The comment says "every piece is falling". Suppose 4 of the 16 pieces were destroyed early. The loop would then check 12 pieces and pass. If all of them were gone, it would check none and pass. I keep the array taken at the burst in a local, `pieces`, and run the 16-count and the first loop over it.

After the one-second wait I do two things. First I assert that `Trails.Length` still equals `pieces.Length`, so the number of pieces has not changed. Then I loop over `pieces` rather than a fresh query. Inside that loop `Assert.False(trail == null)` goes through UnityEngine.Object's == operator, as the glow check earlier in the test does. A piece marked destroyed therefore fails with a clear message rather than a missing-reference error on `trail.rigidbody`. With the 4-destroyed example, the count check compares 16 against 12 and fails.

The final `Assert.Empty(Trails)` at 4.1 s is already a negative check that means something, because the first loop has shown that pieces existed. It needs no change.

In the settings test, the three `foreach` lines assert that colours, smoke velocity and glow growth were copied into each effect. The fourth check compares the rocket tint with `settings.colors`. If `fireWorks`, `smokeEffects` or `glowEffects` were empty, the matching loop would vacuously pass. If `colors` were empty, the equality with each explosion's `explosionColors` could pass without any copying having happened. The final `Assert.Contains` would catch an empty `colors`, but only after the loops had already passed. I add `Assert.NotEmpty` on all four collections right after fetching `settings`. `Assert.NotEmpty` takes any IEnumerable, so it works whether these fields are arrays or lists. The loops themselves stay as they are.

The crackle test asserts that no "Crackle" object exists at 1.6 s. If the rocket never burst, that holds just as well as when the crackle is merely delayed. I assert first that the "ExplosionCrackle" explosion is present at that moment. Only then does the absence of the crackle mean "too early" rather than "nothing happened". I use `Find<Explosion>("ExplosionCrackle")`, the same call the test already makes 0.1 s later, wrapped in `Assert.NotNull`. `Find` probably fails on its own when nothing matches, so the wrapper mainly documents the intent. It does not weaken anything either way.

I considered other ways to do this. One is to make `Trails` itself assert that it is non-empty. That would break the two `Assert.Empty(Trails)` checks, which rely on it returning an empty array, so the property stays a plain query and the anchoring happens at the call sites. Another is to replace the red-channel fade check with a brightness comparison. That would loosen the check for pieces whose red starts above zero, so I leave the comparison exactly as written. The basic explosion's single green-channel comparison also stays. Whether the other channels are meant to match is something I would have to check in the explosion code before tightening it.

None of this changes what the tests drive. They still send the same commands, wait the same times and compare the same values. The added assertions sit at points where the scene is already in the state the existing comments describe. The comment about the 0.5 and 0.6 s waits and the 4.1 s sum is still accurate.

The edge cases to keep in mind are all about timing. The rocket's starting height is read before any wait, so it is the height at load. The pieces array is taken after the 0.6 s wait, when the burst has already happened, so it is the set the 16-count describes. The crackle's explosion is looked up at 1.6 s, which is 0.6 s after the burst, so it must exist by then.

@@ -2,7 +2,8 @@
  * Drives the fireworks scene, scene 5, through the shared host and checks rockets, bursts, trails,
  * smoke, settings and named callbacks at set times. Launch fixes each rocket's burst at 1 s, so
  * waits of 0.5 then 0.6 fall just before and just after it. Trails gathers the live Gravity
- * components, which make up the trail pieces.
+ * components, which make up the trail pieces. Launch fails at once if the explosion resource or the
+ * rockets are missing, so later checks cannot pass on a scene where nothing was launched.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,8 +14,12 @@
 	// Loads the fireworks with every rocket bursting at 1 s into the named explosion.
 	static void Launch(string explosion) {
 		Run("load 5");
-		foreach(Rocket rocket in Object.FindObjectsOfType(typeof(Rocket))) {
-			rocket.explosions = new[] { (Transform)Resources.Load(explosion, typeof(Transform)) };
+		Transform prefab = (Transform)Resources.Load(explosion, typeof(Transform));
+		Assert.NotNull(prefab);
+		Rocket[] rockets = Object.FindObjectsOfType(typeof(Rocket)).Cast<Rocket>().ToArray();
+		Assert.NotEmpty(rockets);
+		foreach(Rocket rocket in rockets) {
+			rocket.explosions = new[] { prefab };
 			rocket.timeMin = rocket.timeMax = 1;
 		}
 	}
@@ -24,8 +29,11 @@
 	[Fact]
 	public void ARocketRisesBurstsUnderTheLauncherThrowsFadingTrailsAndLeavesItsSmoke() {
 		Launch("ExplosionTrails");
+		Rocket rocket = Find<Rocket>("Rocket1");
+		float start = rocket.transform.position.y;
 		Run("wait 0.5");
-		Rocket rocket = Find<Rocket>("Rocket1");
+		// The rocket must have climbed from where it was loaded, not merely sit above the floor.
+		Assert.True(rocket.transform.position.y > start);
 		Assert.True(rocket.transform.position.y > -190);
 		// Contains compares Color by struct equality, so the tint must match one listed colour
 		// exactly, alpha included.
@@ -41,15 +49,21 @@
 		Assert.False(rocket.smokeTrail.particleEmitter.emit);
 
 		Color[] bursts = Object.FindObjectsOfType(typeof(Explosion)).Select(e => ((Explosion)e).glow.material.GetColor("_TintColor")).ToArray();
-		Assert.Equal(16, Trails.Length);
-		foreach(Gravity trail in Trails) {
+		// The pieces thrown at the burst are kept so that the later checks follow these same pieces.
+		Gravity[] pieces = Trails;
+		Assert.Equal(16, pieces.Length);
+		foreach(Gravity trail in pieces) {
 			Assert.Equal("RocketLauncher", trail.transform.parent.name);
 			// Only red, green and blue must match a burst's tint; alpha is left out.
 			Assert.Contains(bursts, b => b.r == trail.col.r && b.g == trail.col.g && b.b == trail.col.b);
 			Assert.Equal(trail.col, trail.renderer.material.GetColor("_TintColor"));
 		}
 		Run("wait 1");
-		foreach(Gravity trail in Trails) {
+		// Every piece thrown at the burst must still be there; checking only the survivors would let
+		// pieces that vanished early go unnoticed.
+		Assert.Equal(pieces.Length, Trails.Length);
+		foreach(Gravity trail in pieces) {
+			Assert.False(trail == null);
 			Assert.True(trail.rigidbody.velocity.y < 0);
 			// One second later every piece is falling and its red channel is below its starting
 			// colour.
@@ -64,6 +78,11 @@
 	public void SettingsCopyTheirColoursIntoTheEffectsAndSmokeAndGlowIntoTheEmitters() {
 		Run("load 5", "send Settings ChangeColors", "send Settings SmokeSettings");
 		UpdateSettings settings = Find<UpdateSettings>("Settings");
+		// Empty lists would let every loop below pass without anything being copied.
+		Assert.NotEmpty(settings.colors);
+		Assert.NotEmpty(settings.fireWorks);
+		Assert.NotEmpty(settings.smokeEffects);
+		Assert.NotEmpty(settings.glowEffects);
 		foreach(Explosion explosion in settings.fireWorks) Assert.Equal(settings.colors, explosion.explosionColors);
 		foreach(ParticleEmitter smoke in settings.smokeEffects) Assert.Equal(new Vector3(2, 5, 2), smoke.rndVelocity);
 		foreach(GameObject glow in settings.glowEffects) Assert.Equal(0.5f, glow.GetComponent<ParticleAnimator>().sizeGrow);
@@ -96,6 +115,8 @@
 		// With the burst at 1 s, 1.6 s is 0.6 s after it and too early for the crackle, while 1.7
 		// s is past the 0.65 s delay.
 		Run("wait 1.6");
+		// The burst must already be there, so a missing crackle means too early and not no burst.
+		Assert.NotNull(Find<Explosion>("ExplosionCrackle"));
 		Assert.Null(GameObject.Find("Crackle"));
 		Run("wait 0.1");
 		Assert.Equal(Find<Explosion>("ExplosionCrackle").renderer.material.GetColor("_TintColor"), Find<Renderer>("Crackle").material.GetColor("_TintColor"));
